The armour data reader promises to be strict about malformed files, but that promise stops at keys it does not recognise. Their values, whether at the top level or inside an armour entry, are skipped by counting brackets, so broken JSON there is accepted silently. Mismatched brackets such as [1}, missing commas, unquoted keys and stray words all get through. Meanwhile the same mistakes under a known key are rejected with an offset. Unknown values should be discarded only if they are well-formed JSON, with errors reported the same way. Very deep nesting should also fail cleanly.

The reader has two kinds of values. Known keys go through ReadString, ReadNumber, ReadBool or ReadRecordArray, and each of those checks its input and throws ParseException with an offset. Everything else goes to SkipValue, both for an unrecognised top-level key and for an unrecognised key inside a record. The class summary says the reader is "strict where it matters" and forgiving only about harmless additions, so an unknown key is meant to be tolerated as long as it is well-formed.

SkipValue does check scalars properly, because it hands strings, literals and numbers to the same primitives. Containers are handled differently. It keeps a single depth counter that goes up on '{' or '[' and down on '}' or ']', consumes strings whole so brackets inside quotes are not counted, and ignores every other character. Nothing checks that a closer matches its opener, that elements are separated by commas, that object keys are quoted strings followed by a colon, or that the text between brackets is a value at all.

Take {"DataVersion": 2, "Extra": [1}, "Armors": []}. Today SkipValue enters at '[' with depth 1, steps over '1', meets '}' and drops to 0, and returns just after that brace. The outer loop then sees ',', reads "Armors", and the document parses as version 2 with no records. The misplaced brace, which is exactly the kind of slip a hand edit makes, goes unreported. The same happens for "Extra": [1 2 3] and for "Extra": {bad}. A quoted "12" under BaseArmor is rejected, but a far worse error under an unknown key is not. Rejecting it matters because the store probably falls back to its recovery path on a ParseException. Accepting a half-broken file can hide the fact that the rest of the edit went wrong.

The fix is to walk containers structurally, the same way the known parts are walked. I give SkipValue two helpers, SkipObject and SkipArray. SkipObject follows the shape of ReadRecord: expect '{', allow an empty object, then loop over ReadString for the key, expect ':', skip the value, and take ',' or '}'. SkipArray follows ReadRecordArray, but each element goes back through SkipValue instead of ReadRecord. Each level uses the same primitives and the same separator check as the known paths, so the error messages match what users already see elsewhere. With the example above, SkipArray reads the 1, finds '}' where a separator belongs, and throws "expected ',' or ']' at offset N, found '}'", where N is the offset of that brace.

I considered keeping the iterative scan and adding a stack of expected closers. That would catch [1} but still let [1 2 3] and {bad} through, because it checks only brackets and not the grammar between them. Fixing that inside one scanning loop would amount to a hand-rolled state machine, which is harder to read than a recursive version that reuses the existing primitives.

Recursion adds a risk the counting loop did not have. An unknown value nested thousands of levels deep, for example a long run of '[' characters, would use one stack frame per level. A StackOverflowException cannot be caught and would take the game down instead of producing a ParseException. So SkipValue takes a depth argument and refuses to open another container once the depth reaches a fixed cap of 64, stored in a named constant next to UnversionedIsLegacy. Real forward-compatible additions will not come close to that. Past the cap the reader throws a ParseException that names the offset.

I count depth from the start of the skipped value, not from the document root. The parts the reader understands are only three containers deep (the root object, the Armors array and a record), so skipped values get almost all of the budget. To keep the counting simple, the existing two-argument SkipValue stays with the same signature and forwards to the new overload with depth 0. Then the calls in Read and ReadRecord stay exactly as they are. The top-level SkipValue call runs at 0, a container opened there becomes level 1, and the 65th nested opener is refused because its depth of 64 is not below the cap.

Scalar handling does not change. A string, true, false or null is consumed by the same primitive as before, and anything else still goes to ReadNumber. So "Extra": 5 and "Extra": "text" behave as before, and so does a bad scalar such as "Extra": nope. The known paths also behave as before: ReadRecordArray, ReadRecord and the DataVersion and Armors branches in Read are untouched. Write never emits unknown keys, so any file the program writes itself cannot hit the new checks. Only hand-edited or foreign files can.

Some inputs that parse today will now fail, and that is the point of the change. These include mismatched brackets, missing commas, a trailing comma inside an unknown array (the element after the comma goes to ReadNumber, which reports "expected a number ... found ']'"), unquoted keys in unknown objects, and nesting deeper than the cap. One message goes away: "the file ends with an unclosed '{' or '['". An unclosed unknown container now fails at whichever check runs into the end of the text. That is usually the separator check, which reports "found the end of the file" through Describe, or ReadString or Expect, which report the same way. The message is as clear as before and now carries an offset.

Some comments also need updating. The header comment at the top of the file says unrecognised keys are "consumed by SkipValue and discarded", and the class summary says unknown keys are skipped. Both should now say that the values are checked for well-formedness before they are discarded. The SkipValue summary needs the same clarification. The old comment inside SkipValue, with its depth-counting example for {"a":[1,{"b":"]"}]}, describes the removed loop and is replaced by a note about the structural walk and the cap. ReadLiteral's remark that trailing letters such as "truex" are left for the caller's separator check remains accurate, because SkipObject and SkipArray do that separator check.

Tests should cover several cases. Well-formed unknown values must still be skipped: nested objects and arrays, empty {} and [], and brackets inside strings as in {"a":[1,{"b":"]"}]}. Each of these should leave the surrounding document parsing to the same records and version as before. The cases that now fail should each throw ParseException, both at the top level and inside a record: [1}, [1 2], {bad}, {"a" 1}, [1,] and an unclosed [ at the end of the text. Nesting of exactly 64 levels under an unknown key should parse, and 65 levels should throw instead of crashing. A document of tens of thousands of '[' characters should produce a ParseException and not take down the process.

@@ -4,7 +4,8 @@
  * array, skipping records without a PrefabName. Read accepts that object or a bare array, passing
  * one index by ref through the primitives so that each consumes exactly its value and leaves the
  * index on the next character. Structural errors raise ParseException with the character offset,
- * while keys the reader does not recognise are consumed by SkipValue and discarded.
+ * while values under keys the reader does not recognise are checked for well-formedness by
+ * SkipValue and then discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     ///
     /// Strict where it matters: a malformed file raises ParseException.
     /// Forgiving about harmless things a future editor might add: unknown
-    /// keys are skipped, and a file with no version stamp is still accepted.
+    /// keys are skipped (though their values must still be well-formed JSON),
+    /// and a file with no version stamp is still accepted.
     /// </summary>
     internal static class ArmorJson
     {
@@ -235,6 +237,12 @@
 
         /// <summary>The DataVersion reported for a document that carries no version stamp.</summary>
         private const int UnversionedIsLegacy = 1;
+
+        /// <summary>
+        /// How many containers deep a skipped value may nest. Skipping recurses once per level, so
+        /// the cap turns absurd nesting into a ParseException instead of a stack overflow.
+        /// </summary>
+        private const int MaxSkipDepth = 64;
 
         // -------------------------- primitives -----------------------------
 
@@ -436,8 +444,14 @@
             i += literal.Length;
         }
 
-        /// <summary>Forward-compatibility: skip any value we were not asked to keep.</summary>
-        private static void SkipValue(string s, ref int i)
+        /// <summary>
+        /// Forward-compatibility: skip any value we were not asked to keep. The value is still
+        /// checked as well-formed JSON, so a malformed unknown entry raises ParseException just as
+        /// a malformed known one does.
+        /// </summary>
+        private static void SkipValue(string s, ref int i) => SkipValue(s, ref i, 0);
+
+        private static void SkipValue(string s, ref int i, int depth)
         {
             // Scalars are dispatched by their first character; anything other than a string,
             // literal or container goes to ReadNumber, which throws if it is not a number.
@@ -449,19 +463,51 @@
             if (c == 'n') { ReadLiteral(s, ref i, "null"); return; }
             if (c != '{' && c != '[') { ReadNumber(s, ref i); return; }
 
-            // Containers are skipped by counting openers and closers, with strings consumed whole
-            // so brackets inside them are not counted. For {"a":[1,{"b":"]"}]} the depth runs 1,
-            // 2, 3, 2, 1, 0 and returns just after the last brace.
-            int depth = 0;
-            while (i < s.Length)
-            {
-                char d = s[i];
-                if (d == '"') { ReadString(s, ref i); continue; }
-                i++;
-                if (d == '{' || d == '[') depth++;
-                else if (d == '}' || d == ']') { depth--; if (depth == 0) return; }
-            }
-            throw new ParseException("the file ends with an unclosed '{' or '['");
+            // Containers are walked element by element, so mismatched brackets, missing commas,
+            // unquoted keys and stray text inside them are reported. Each level costs a stack
+            // frame, so the nesting is capped rather than left to overflow the stack.
+            if (depth >= MaxSkipDepth)
+                throw new ParseException("a value nested more than " + MaxSkipDepth + " levels deep at offset " + i + " is not supported");
+            if (c == '{') SkipObject(s, ref i, depth + 1);
+            else SkipArray(s, ref i, depth + 1);
+        }
+
+        private static void SkipObject(string s, ref int i, int depth)
+        {
+            Expect(s, ref i, '{');
+            SkipWhitespace(s, ref i);
+            if (Peek(s, i) == '}') { i++; return; }
+
+            for (;;)
+            {
+                SkipWhitespace(s, ref i);
+                string key = ReadString(s, ref i);
+                SkipWhitespace(s, ref i);
+                Expect(s, ref i, ':');
+                SkipValue(s, ref i, depth);
+                SkipWhitespace(s, ref i);
+                char sep = Peek(s, i);
+                if (sep == ',') { i++; continue; }
+                if (sep == '}') { i++; return; }
+                throw new ParseException("expected ',' or '}' after \"" + key + "\" at offset " + i + ", found " + Describe(sep));
+            }
+        }
+
+        private static void SkipArray(string s, ref int i, int depth)
+        {
+            Expect(s, ref i, '[');
+            SkipWhitespace(s, ref i);
+            if (Peek(s, i) == ']') { i++; return; }
+
+            for (;;)
+            {
+                SkipValue(s, ref i, depth);
+                SkipWhitespace(s, ref i);
+                char sep = Peek(s, i);
+                if (sep == ',') { i++; continue; }
+                if (sep == ']') { i++; return; }
+                throw new ParseException("expected ',' or ']' at offset " + i + ", found " + Describe(sep));
+            }
         }
     }
 }
